For special users, the automatic card submit runs on its own clock and ignores what has happened in the round. It still sends a hand after the player's own submission was acknowledged, after the round has ended, or when the local player is not taking part. After rejoining a round in progress, it never runs at all. It should send only while the local player is still arranging cards, stop once the submission is acknowledged or the round is over, and start a fresh countdown on rejoining. `isSubmitted` should also become true when a submission is acknowledged. The countdown length stays as it is.

The automatic submit is a small clock that `StartGame` sets going for users whose `IsSpecial` is true. It picks a limit with `(int)UnityEngine.Random.Range(20f, 35f)`, starts `time` at 1 and repeats `checkTimer` every second. When `time` passes the limit and `isSubmitted` is still false, it sets the flag, asks the arrangement controller to submit, and cancels itself. The idea is sound, but nothing else that happens in the round reaches this clock.

The clearest gap is `SubmitCardRes`. It is the reply to a submission, and all it does is call `OnCardSubmited` on the arrangement controller. It does not set `isSubmitted`, and it does not cancel the repeating call. So a player who submits by hand leaves the clock running with its one guard still false, unless some other class happens to write that public field, which I would not want to depend on.

Take a limit of 25 and a player who submits by hand ten seconds in. Under the present lines `time` keeps growing, and on the 26th tick the test is 26 > 25 with `isSubmitted` false, so a second submission goes out for a hand the player has already finished with. With the new lines the reply calls `MarkSubmitted`, which sets the flag and cancels the call, so no 26th tick ever comes.

The end of the round has the same hole. `EndGameNoti` hides the timer, closes the arrangement panel and shows the results, yet the clock stays alive. If everyone finishes early, say after 15 seconds with a limit of 30, the 31st tick fires over the results screen, or between rounds, and asks for a submission to a round that no longer exists. Stopping the clock as the first step of `EndGameNoti` closes that.

Then there is who is playing. `StartGame` arms the clock for any special user without asking whether the local seat has a part in this round. The test that answers this already exists in `ReMainTimeNoti`, where the arrangement panel is shown only if the local seat is playing and has not submitted. That is exactly the condition under which an automatic submit makes sense, so I want both places to use one definition, `IsArrangingCards`, instead of letting a second copy drift away from it.

I apply that test when the limit is reached, not when the clock is armed. At the start of a round the seat state may still be settling, and a false answer at that moment would turn the feature off for the whole round. By the time at least 20 seconds have passed the answer is reliable, and it is also the moment that matters. It probably covers a hand declared through the Bao Binh request as well, since that presumably marks the seat as submitted without necessarily passing through `SubmitCardRes`. That is worth confirming in the seat code.

The opposite failure is rejoining. When room info arrives for a game in progress, `UpdateRoomInfo` collects the players, redeals the table and stops there. The clock is armed only in `StartGame`, and a player who comes back mid-round has probably missed that message, because a reconnect most likely rebuilds the scene with a new manager. Such a player never gets the automatic submit, even while holding cards that have not been sent.

So after the redeal I call `ResumeAutoSubmit`. It first takes over the seat's submitted state, so a player who submitted before the connection dropped is not submitted again. It then arms the clock only if nothing has been submitted, the local player is arranging cards and no clock is already running. The last condition matters because the network class passes every room info reply to `UpdateRoomInfo`, and a second reply within the same round must not keep pushing the limit back. The other branch, where the room is not playing, simply stops any clock that is left over.

The resumed clock draws a fresh limit. I considered carrying the old deadline across in a static field, but a player can drop out in one round and return in the next, and a stale deadline would then submit the new hand almost at once, before it is arranged. I also considered deriving the limit from the remaining time the server sends, but that ties the feature to the unit and timing of another message. A fresh countdown can run past the end of a short remainder, in which case `EndGameNoti` cancels it and the round ends just as it does today for a rejoined player.

For manual submissions I set `isSubmitted` on the reply, not when the request goes out. Setting it on sending would also cover the short round trip, but if the request were lost the player would be left with no automatic submit to fall back on. The price is that a limit expiring inside that round trip can still send a second request. I accept that, because losing the fallback is worse. One thing to check is whether the reply can also signal a refusal; the handler already closes the arrangement for every reply, so I treat it as acceptance in the same way.

The automatic path itself keeps its order: the flag goes up before the request is made, so it still fires at most once per round. `checkTimer` becomes simpler to read. While `time` is within the limit it counts, and afterwards it stops itself and either submits or does nothing. The boundary is unchanged: `time` starts at 1, grows by one per tick, and with a limit of 25 the 26th tick is the one that acts.

Starting and stopping move into `StartAutoSubmit` and `StopAutoSubmit`, since four handlers now need them. `StartAutoSubmit` always stops first, so two repeating calls cannot stack, which the present code guards against as well. It keeps the `IsSpecial` check, so other users still get no clock. The method name used by the invoke calls becomes one constant, because a typo in one of several copies of that string would fail silently.

For the rest of the program the visible difference is small. `isSubmitted` keeps its name and type and is still reset at each `StartGame`, but it now also turns true after a submission is acknowledged or when room info shows the local seat as submitted. The arrangement controller calls `RequestSubmitCards` on this class with the arranged cards, and that call is not affected. `ReMainTimeNoti` makes the same choice between panel and timer as before, because the shared condition is the same expression.

A test should pin down when a request is sent. With a limit of 25 and no reply, exactly one submission goes out, on the 26th tick. With `SubmitCardRes` at tick 10, or `EndGameNoti` at tick 15, none goes out. A local seat that is not playing sends none. Room info for a running game with an unsubmitted local hand starts one clock, a second identical reply leaves its count alone, and a hand already marked as submitted starts none.

@@ -43,9 +43,15 @@
 
 
     /// <summary>
-    /// isSubmitted, time and maxTimeToSubmit drive the automatic submit in checkTimer.
+    /// True once the local player's cards are submitted in this round, by hand or automatically.
+    /// StartGame clears it for the next round.
     /// </summary>
     public bool isSubmitted = false;
+
+    /// <summary>
+    /// time and maxTimeToSubmit drive the automatic submit in checkTimer, which is invoked by name.
+    /// </summary>
+    private const string CHECK_TIMER = "checkTimer";
     private int time;
     private int maxTimeToSubmit;
 
@@ -132,6 +138,8 @@
 
         if (!IsRoomPlaying())
         {
+            // No round is running, so a countdown left from the last one must not fire.
+            StopAutoSubmit();
             CheckAbleToStart();
         }
         else
@@ -152,6 +160,9 @@
                 }
             }
             deckController.DealCardToPlayingPlayer(playerIds, mycards);
+
+            // StartGame is not received again for this round, so the countdown is taken up here.
+            ResumeAutoSubmit();
         }
 
         if (isInitScene)
@@ -291,46 +302,95 @@
             SoundManager.instance.Play("e_start");
         });
 
+        isSubmitted = false;
+        StartAutoSubmit();
+    }
+
+    /// <summary>
+    /// Starts the automatic submit countdown from the beginning. Only special users have one.
+    /// </summary>
+    private void StartAutoSubmit()
+    {
+        // Any running timer is cancelled first so two repeating calls never stack.
+        StopAutoSubmit();
+
+        if (!MyInfo.Instance.GetUserInfo().IsSpecial)
+            return;
+
+        // A random limit, truncated to an integer between 20 and 35, sets when cards are submitted
+        // automatically.
         time = 1;
-        isSubmitted = false;
-        if (MyInfo.Instance.GetUserInfo().IsSpecial)
-        {
-            // For special users a random limit, truncated to an integer between 20 and 35, sets
-            // when cards are submitted automatically. Any running timer is cancelled first so two
-            // repeating calls never stack.
-            maxTimeToSubmit = (int)UnityEngine.Random.Range(20f, 35f);
-            if (IsInvoking("checkTimer"))
-            {
-                CancelInvoke("checkTimer");
-            }
-            InvokeRepeating("checkTimer", 1, 1);
-        }
+        maxTimeToSubmit = (int)UnityEngine.Random.Range(20f, 35f);
+        InvokeRepeating(CHECK_TIMER, 1, 1);
+    }
+
+    private void StopAutoSubmit()
+    {
+        if (IsInvoking(CHECK_TIMER))
+        {
+            CancelInvoke(CHECK_TIMER);
+        }
+    }
+
+    /// <summary>
+    /// Called when room info shows a round in progress. Takes over the submit state of the local
+    /// seat and starts a countdown if cards are still to be sent. A countdown that is already
+    /// running goes on, so repeated room info does not push the limit back.
+    /// </summary>
+    private void ResumeAutoSubmit()
+    {
+        if (seatManager.GetMySeat().IsSubmit())
+        {
+            MarkSubmitted();
+        }
+
+        if (!isSubmitted && IsArrangingCards() && !IsInvoking(CHECK_TIMER))
+        {
+            StartAutoSubmit();
+        }
+    }
+
+    private void MarkSubmitted()
+    {
+        isSubmitted = true;
+        StopAutoSubmit();
+    }
+
+    /// <summary>
+    /// True while the local player takes part in the round and has not submitted yet.
+    /// </summary>
+    private bool IsArrangingCards()
+    {
+        var mySeat = seatManager.GetMySeat();
+        return mySeat.IsPlaying() && mySeat.IsSubmit() == false;
     }
 
     /// <summary>
     /// Runs once a second. time starts at 1 and grows by one per tick, so with a limit of 25 the
-    /// submit fires on the 26th tick. Setting isSubmitted and cancelling the invoke make that
-    /// submit happen once.
+    /// countdown ends on the 26th tick. Cards are sent then only if the local player is still
+    /// arranging them; either way the countdown stops.
     /// </summary>
     private void checkTimer()
     {
-        if (time > maxTimeToSubmit && !isSubmitted)
-        {
-            isSubmitted = true;
-            Singleton<MBArrangeCardController>.Instance.RequestSubmitCards();
-            if (IsInvoking("checkTimer"))
-            {
-                CancelInvoke("checkTimer");
-            }
-        }
-        else
+        if (time <= maxTimeToSubmit)
         {
             time++;
-        }
+            return;
+        }
+
+        StopAutoSubmit();
+
+        if (isSubmitted || !IsArrangingCards())
+            return;
+
+        isSubmitted = true;
+        Singleton<MBArrangeCardController>.Instance.RequestSubmitCards();
     }
 
     public void SubmitCardRes(MBSubmitCardRes data)
     {
+        // The cards are in, so the automatic submit must not send them again.
+        MarkSubmitted();
         Singleton<MBArrangeCardController>.Instance.OnCardSubmited();
     }
 
@@ -341,7 +401,9 @@
 
     public void EndGameNoti(MBEndGameNoti data)
     {
-        // The timer and the arrangement panel are closed before the results are shown.
+        // The automatic submit, the timer and the arrangement panel are closed before the results
+        // are shown.
+        StopAutoSubmit();
         Singleton<MBArrangeCardController>.Instance.HideTimer();
         Singleton<MBArrangeCardController>.Instance.OnCardSubmited();
         Singleton<MBSeatManager>.Instance.ShowEndGame(data);
@@ -390,7 +452,7 @@
         Singleton<MBUIController>.Instance.UpdateRemainTime(data);
         // A local player still arranging cards gets the arrangement panel; everyone else sees only
         // the timer.
-        if (seatManager.GetMySeat().IsPlaying() && seatManager.GetMySeat().IsSubmit() == false)
+        if (IsArrangingCards())
         {
             Singleton<MBArrangeCardController>.Instance.ShowPanelArrangement(data.RemainTime, totalTime);
         }
